When a worksheet names a type that matches no domain, or an index type cell is too short, analysis stops with a generic out-of-range error that doesn't say where the problem is. The error should identify the worksheet, cell and offending text, so the document's author can fix it.

Two kinds of bad cell content end in an exception that says nothing about the document. When no entry in `_Domains` has a `NameEnUpper` equal to `typeNameUpper`, the code throws `ArgumentOutOfRangeException` with no arguments. For the index type, the cell text goes straight into `Substring` with the length of `IndexUniquePrefix`, so a shorter cell fails inside the framework, with a text about index and length. `Run` is called with one sheet out of a document, so the person reading the error has to hunt for both the sheet and the cell.

Both places already know the worksheet, the column and the row, so I can build the message where the failure is detected. For the index type I check the length before `Substring` is called. Treating a short cell as a non-unique index would be tempting, but it would silently accept sheets that are rejected today and hide a probable typing mistake. I also keep `ArgumentOutOfRangeException` in both places, so any handler that catches that type still works. I pass null as the parameter name, because the fault lies in the sheet and not in a method argument.

Take a prefix of "U", sheet "Orders", column "H" and type row 5. An empty cell now fails in `Substring(0, 1)` with the framework's text; afterwards the message names worksheet Orders, cell H5, the empty text, the index number and the prefix. A cell "UNIQUE" gives `IsUnique` true before and after, and "N" gives false. A type "MONEYX" with no matching domain gives a bare exception now and its sheet, cell, type and field name afterwards.

For index numbers above 5 the column name is empty, so the message can show only the row, though the index number still identifies the entry. The comment that says `Substring` throws has to change too. Tests should pin the exception type and the sheet, cell and text in both messages, plus a cell exactly as long as the prefix, which must still be accepted.

@@ -166,9 +166,17 @@
                         case 5: indexColumnName = _AnaParams.FieldKey5Column; break;
                         default: indexColumnName = ""; break;
                     }
-                    // An index is unique when its type cell starts with IndexUniquePrefix; the
-                    // cell must be at least as long as the prefix, or Substring throws.
-                    Data.Indexes[indexNo].IsUnique = (_GetCellValue(indexColumnName, _AnaParams.IndexTypeRow).Substring(0, _AnaParams.IndexUniquePrefix.Length) == _AnaParams.IndexUniquePrefix);
+                    // An index is unique when its type cell starts with IndexUniquePrefix; a cell
+                    // shorter than the prefix is an error and is reported with its position.
+                    string indexType = _GetCellValue(indexColumnName, _AnaParams.IndexTypeRow);
+                    if (indexType.Length < _AnaParams.IndexUniquePrefix.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(null,
+                            "Worksheet[" + _Sheet.Name + "], cell[" + indexColumnName + _AnaParams.IndexTypeRow + "]: " +
+                            "type[" + indexType + "] of index[" + indexNo + "] is shorter than " +
+                            "the unique prefix[" + _AnaParams.IndexUniquePrefix + "].");
+                    }
+                    Data.Indexes[indexNo].IsUnique = (indexType.Substring(0, _AnaParams.IndexUniquePrefix.Length) == _AnaParams.IndexUniquePrefix);
                 }
                 _CreateIndexes();
             }
@@ -201,7 +209,9 @@
             var find_domain = _Domains.Where(d => (d.NameEnUpper == typeNameUpper));
             if (find_domain.Count() == 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(null,
+                    "Worksheet[" + _Sheet.Name + "], cell[" + _AnaParams.FieldTypeColumn + rowNo + "]: " +
+                    "type[" + typeName + "] of field[" + field.NameEn + "] matches no domain.");
             }
 
             var data_domain = find_domain.ElementAt(0);
